The sliding transition between play and the Buy or in-game menu screens can drift out of the play area. When the shrink overshoots zero, the height is clamped but the top edge is not. The following grow-back then reaches below the bottom of the play viewport, and it finishes taller than the screen. A fullscreen toggle during a slide also leaves the sliding view sized for the old viewport. The slide should always stay inside the play viewport, anchored to its bottom edge, and end at exactly full size. This should hold across fullscreen changes as well.

The slide is driven by vpTrans, a copy of vpPadrao made in chamaDesceTela. Each frame, _updateTransPlayBuy moves Y and Height by the same step in opposite directions. While nothing else touches them, Y + Height stays equal to the bottom of vpPadrao, so the top edge moves while the bottom edge stays put. That invariant is the whole design of the effect, and it breaks in three places.

The first break is the end of the shrink. When Height goes to zero or below, the code clamps Height to 0 but leaves Y where the oversized step put it. Take a 720-pixel vpPadrao starting at Y 0, and the 23-pixel step the existing comment works out. After 31 frames Height is 7 and Y is 713. The next step takes Height to -16, which is clamped to 0, while Y lands on 736, sixteen pixels below the bottom. SobeTelaNormal then starts the grow-back from that vpTrans. Its first frame gives Y 713 and Height 23, a view covering 713 to 736, which reaches 16 pixels past vpPadrao. Every following frame keeps that 16-pixel overhang. The grow stops only when Height passes 720, leaving Y 0 and Height 736. The last drawn frame is Y 23, Height 713, still hanging past the bottom. A viewport that reaches past the back buffer is likely to be rejected by XNA. At the least it draws the play scene outside the letterboxed area that Draw keeps black.

The second break is the end of the grow. Nothing clamps there at all, so vpTrans is left larger than vpPadrao. SobeTelaNormal says vpTrans keeps what the last slide left, so any later use inherits that overshoot.

The third break comes from the fullscreen toggle. AlternaFullScreenJanela calls CalcViewport, which resets vpPadrao for the monitor, but vpTrans is never touched. A fullscreen press takes the whole Update, so a slide in progress draws its next frame with a vpTrans measured against the old vpPadrao. Its Width and X are wrong, and its Height may be larger than the new viewport when going back to a window. SobeTela and SobeTelaNormal patch only X, which suggests someone noticed X drifting but not the rest.

My approach is to stop accumulating Y at all. Height becomes the only value the slide integrates. A single private helper rebuilds the rest of vpTrans from vpPadrao: X and Width copied, Height clamped between 0 and vpPadrao.Height, and Y derived as vpPadrao.Y + vpPadrao.Height − Height. With Y derived rather than summed, the bottom edge cannot drift whatever the step size, clamping, or viewport changes. The original sign convention is kept. The old code subtracted step × modEscond × −1 from Height, which is the same as adding step × modEscond, so modEscond −1 still shrinks and 1 still grows.

I considered the smaller alternative of also clamping Y in the two end branches. That fixes the shrink overshoot, but not the fullscreen case or the unclamped grow, and it keeps two accumulators that must be kept in step by hand at every exit. Deriving Y fixes all three from one place. The helper also replaces the lone X assignments in SobeTela and SobeTelaNormal, since copying X is now part of what it does.

Because Height is now clamped on the way up, the grow can never exceed vpPadrao.Height, so the old end test Height > vpPadrao.Height would never fire. It has to become >=, which also ends the grow on the frame it reaches full size instead of one frame later. The shrink end test stays <= 0. Its explicit Height = 0 becomes redundant, because the helper has already clamped. On the same 720-pixel example, the shrink now ends at Height 0, Y 720. The grow runs 23, 46, and so on with Y falling by the same amount, reaching 713, Y 7, and then clamps to 720, Y 0, where it switches to Playing with vpTrans equal to vpPadrao.

For the fullscreen toggle, keeping Height in pixels would make a half-finished slide jump, because the new viewport has a different height. I take the share of vpPadrao.Height that vpTrans covers before the toggle and apply it to the new height afterwards, then realign. For example, a 360 of 720 slide becomes 540 of 1080 and carries on from the same point. A default or fully shrunk vpTrans has Height 0 and stays 0. I guard the division against a zero vpPadrao.Height. The realignment runs after both the normal path and the catch path, so it uses whatever vpPadrao ends up being, and before state is restored.

The first updateTrans overload switches into TransPlayBuy on its own once transProx drops below 0, some frames after SobeTela. A fullscreen change can fall between those two moments, although the toggle now realigns anyway. I still realign at that switch so the grow always starts from a consistent vpTrans. chamaDesceTela already copies vpPadrao whole, so it needs nothing.

Comments that become false have to follow. The note on the growing end says it runs "without clamping". The description of Y growing and Height shrinking now describes derivation rather than accumulation. SobeTela's note says only the direction and X are set. SobeTelaNormal's note says Y is kept from the last shrink, when now only Height is kept and Y is recomputed.

Callers keep their behaviour. chamaDesceTela, SobeTela, SobeTelaNormal and updateTrans keep their signatures. The sequence of states through TransPlayBuy, stateFila and Playing is unchanged, apart from the grow finishing at exactly full height. A test should pin down that after any sequence of steps Y + Height equals vpPadrao.Y + vpPadrao.Height and 0 <= Height <= vpPadrao.Height. It should also check that a shrink overshooting zero followed by a grow never yields a view below vpPadrao, that the grow ends with vpTrans equal to vpPadrao in position and size, and that a toggle mid-slide preserves the height fraction.

@@ -91,6 +91,9 @@
             // While the toggle runs, state reads FullScreenToggle, which matches no update or draw
             // case. The previous state is restored afterwards, even when the exception path runs.
             GameStates tmp = state;
+            // The sliding view is kept as a share of vpPadrao's height, so a slide in progress
+            // continues from the same point on the new viewport.
+            float fracaoTrans = vpPadrao.Height > 0 ? (float)vpTrans.Height / vpPadrao.Height : 0f;
             state = GameStates.FullScreenToggle;
             try
             {
@@ -105,6 +108,8 @@
                 this.graphics.ToggleFullScreen();
             }
 
+            vpTrans.Height = (int)(fracaoTrans * vpPadrao.Height);
+            AjustaVpTrans();
 
             state = tmp;
         }
@@ -614,20 +619,20 @@
 
             // Each frame moves the edge by (vpPadrao.Height − 30) × elapsed ticks ÷ tpEsconder
             // ticks. For example, a 720-pixel viewport, a 0.5 s tpEsconder and a 1/60 s frame give
-            // 690 × 166,667 ÷ 5,000,000 = 23 pixels. When modEscond is -1, Y grows and Height
-            // shrinks. When it is 1, the view grows back.
-            vpTrans.Y += ((int)((vpPadrao.Height - 30) * gt.ElapsedGameTime.Ticks / tpEsconder.Ticks) * (modEscond) * -1);
-            vpTrans.Height -= ((int)((vpPadrao.Height - 30) * gt.ElapsedGameTime.Ticks / tpEsconder.Ticks) * (modEscond) * -1);
-
-            // Shrinking ends when Height reaches 0: Height is clamped there and the queued state
-            // starts. Growing ends once Height passes vpPadrao.Height and returns to Playing,
-            // without clamping.
+            // 690 × 166,667 ÷ 5,000,000 = 23 pixels. When modEscond is -1, Height shrinks. When it
+            // is 1, the view grows back. Only Height is accumulated: AjustaVpTrans clamps it to
+            // 0..vpPadrao.Height and derives Y from it, so the bottom edge stays on vpPadrao's.
+            int passo = (int)((vpPadrao.Height - 30) * gt.ElapsedGameTime.Ticks / tpEsconder.Ticks);
+            vpTrans.Height += passo * modEscond;
+            AjustaVpTrans();
+
+            // Shrinking ends when Height reaches 0 and the queued state starts. Growing ends when
+            // Height reaches vpPadrao.Height and returns to Playing. Both ends are already clamped.
             if (vpTrans.Height <= 0 && modEscond == -1)
             {
-                vpTrans.Height = 0;
                 state = stateFila;
             }
-            else if (vpTrans.Height > vpPadrao.Height && modEscond == 1)
+            else if (vpTrans.Height >= vpPadrao.Height && modEscond == 1)
             {
                 //descido
                 state = GameStates.Playing;
@@ -645,6 +650,7 @@
             else if (transProx < 0)
             {
                 modEscond = 1;
+                AjustaVpTrans();
                 state = GameStates.TransPlayBuy;
                 transProx = 0;
             }
@@ -684,20 +690,33 @@
         }
         internal void SobeTela()
         {
-            // Only the direction and X are set here. The state changes later, in updateTrans, once
-            // transProx drops below 0.
+            // Only the direction is set here, and vpTrans is realigned with vpPadrao. The state
+            // changes later, in updateTrans, once transProx drops below 0.
             modTrans = -1;
-            vpTrans.X = vpPadrao.X;
+            AjustaVpTrans();
         }
 
         internal void SobeTelaNormal()
         {
-            // Enters the growing slide directly. vpTrans keeps the Y and Height left by the last
-            // shrink.
+            // Enters the growing slide directly. vpTrans keeps the Height left by the last shrink,
+            // realigned with vpPadrao so the view grows from its bottom edge.
             modEscond = 1;
             state = GameStates.TransPlayBuy;
             transProx = 0;
+            AjustaVpTrans();
+        }
+
+        private void AjustaVpTrans()
+        {
+            // Keeps the sliding view inside vpPadrao: the same X and Width, a Height between 0 and
+            // vpPadrao.Height, and the bottom edge on the bottom of vpPadrao.
             vpTrans.X = vpPadrao.X;
+            vpTrans.Width = vpPadrao.Width;
+            if (vpTrans.Height < 0)
+                vpTrans.Height = 0;
+            else if (vpTrans.Height > vpPadrao.Height)
+                vpTrans.Height = vpPadrao.Height;
+            vpTrans.Y = vpPadrao.Y + vpPadrao.Height - vpTrans.Height;
         }
 
         private void LoadContentMenuPlay()
